Sentences built around a number, such as the experience message (EXP_1, a value, EXP_2) or the locked-level message (LEVEL_MESSAGE_1, a level number, LEVEL_MESSAGE_2), have to be assembled by hand at each call site. Every fragment must go through Get separately. Joining the packed strings first silently mixes languages. The text class should offer a single call that builds such a sentence correctly in the current language or in a chosen one.

Two fragment pairs are designed to sit around a value: EXP_1 and EXP_2, and LEVEL_MESSAGE_1 and LEVEL_MESSAGE_2. The class itself only resolves one packed string at a time, through Get(text) or Get(text, index). The comment on EXP_1 spells out the trap. If someone concatenates the packed strings before calling Get, Split finds three parts instead of two. Index 1 then returns "Осталось 12 EXP to get to the next level", which is Russian and English glued together. The rule that "each fragment must go through Get on its own" is enforced only by that comment. Callers therefore probably repeat the pattern Get(a) + value + Get(b) wherever these sentences are shown.

I want a helper in the class that owns that pattern. It should take the leading fragment, the value and the trailing fragment, resolve both fragments, and join them with the value in between. It should come in two forms, mirroring the existing Get overloads: one follows Translate.Language() and one takes an explicit index. The three-argument form reads Translate.Language() once and delegates to the indexed form. That way both fragments always come from the same language, even if the setting changes between two lookups; two separate Get(text) calls do not guarantee this. The value is typed as object so a level number or an experience count can be passed without converting it first. C# string concatenation already turns a null object into nothing, so a null value simply leaves the fragments adjacent.

I considered a general formatting approach with placeholders inside the packed strings. That would change the stored texts and the splitting rules, and the fragments already carry their own spacing: EXP_1 ends in a space and EXP_2 starts with one, and the LEVEL_MESSAGE pair works the same way. Plain concatenation of the resolved fragments is all that is needed, and it adds no padding of its own.

Edge cases follow Get exactly, because the helper calls Get(text, index) for each fragment. A null or missing fragment becomes a single space, and a negative index throws, as it does today. With index 0, Compose(EXP_1, 12, EXP_2) gives "You need 12 EXP to get to the next level". With index 1 it gives "Осталось 12 опыта до следующего уровня". With index 0, Compose(LEVEL_MESSAGE_1, 5, LEVEL_MESSAGE_2) gives "You need to complete level 5 to unlock this level." Existing Get calls are untouched, so every current caller keeps its result. The EXP_1 comment should point readers to the new helper rather than only warning them.

A test should pin both explicit indexes for the EXP pair, as above. It should also check that a null value yields the two fragments back to back. Another check: Compose(null, 5, LEVEL_MESSAGE_2, 0) yields " 5 to unlock this level.", carrying the single-space fallback from Get.

@@ -40,9 +40,10 @@
 	public static string PLAY       		= "Start" 	 + SEPARATOR + "Играть";
 	/// <summary>
 	/// EXP_1 ends in a space and EXP_2 starts with one, so text placed between the two Get results
-	/// needs no padding. Each fragment must go through Get on its own. Joining the packed strings
-	/// first, as "You need ;Осталось " + "12" + " EXP...;...", splits into three parts: "You need
-	/// ", "Осталось 12 EXP to get to the next level" and " опыта до следующего уровня".
+	/// needs no padding. Each fragment must go through Get on its own; Compose does this for a
+	/// value placed between two fragments. Joining the packed strings first, as "You need
+	/// ;Осталось " + "12" + " EXP...;...", splits into three parts: "You need ", "Осталось 12 EXP
+	/// to get to the next level" and " опыта до следующего уровня".
 	/// </summary>
 	public static string EXP_1       		= "You need " + SEPARATOR + "Осталось ";
 	public static string EXP_2       		= " EXP to get to the next level" + SEPARATOR + " опыта до следующего уровня";
@@ -462,5 +463,27 @@
 		}
 		return " ";
 	}
+	
+	/// <summary>
+	/// Places a value between two packed fragments, resolving each fragment through Get first.
+	/// Compose(EXP_1, 12, EXP_2) gives "You need 12 EXP to get to the next level" when Language()
+	/// gives 0 and "Осталось 12 опыта до следующего уровня" when it gives 1. The fragments carry
+	/// their own spacing, so none is added here. A null value adds nothing between them.
+	/// </summary>
+	public static string Compose(string before, object value, string after)
+	{
+		// The language is read once so both fragments come from the same language even if the
+		// setting changes between the two lookups.
+		return Compose(before, value, after, Translate.Language());
+	}
+	
+	/// <summary>
+	/// Same as the three-argument Compose, but with a language index the caller gives. As with
+	/// Get(text, index), a missing fragment becomes a single space and a negative index throws.
+	/// </summary>
+	public static string Compose(string before, object value, string after, int index)
+	{
+		return Get(before, index) + value + Get(after, index);
+	}
 
 }
